The middleware exceptions do not survive serialization. A MiddlewareProviderException that is serialized and read back keeps its message but loses its ErrorCode and DataReceivedFromMiddleware. An OptionBoardException, CXServerException, NexException, DirectException or InvalidReplyLengthException cannot be read back at all: the reader gets a SerializationException instead of the device error.

All six should come back as their own type, with the error code and received data they were thrown with. Exceptions serialized before this change must still be readable, with the default values they get today. Without this, the actual cause of a communication failure is lost on the way.

MiddlewareProviderException carries two pieces of state beyond what Exception holds: ErrorCode and DataReceivedFromMiddleware. It has the protected constructor taking SerializationInfo and StreamingContext, so it is clearly meant to be serialized, but that constructor has an empty body and only forwards to the base. Nothing beside it writes the two properties out either. Exception implements custom serialization, so the runtime does not pick up fields of derived classes by itself; whatever the class does not add to the SerializationInfo is simply gone.

The five specific exceptions have a worse problem. OptionBoardException, CXServerException, NexException, DirectException and InvalidReplyLengthException offer only their ordinary constructors. Constructors are not inherited in C#, so the one on the parent does not help them. When a formatter meets such an object it looks for the serialization constructor on the exact type, does not find it, and throws a SerializationException. The original message, the code and the data are all hidden behind an error about a missing constructor.

Two inputs make this concrete. A MiddlewareProviderException built with the message "refused", no inner exception, code 4353 and the bytes 0x11, 0x01 comes back today with the message "refused", ErrorCode 0 and a null DataReceivedFromMiddleware. An OptionBoardException built with "refused" and code 5 does not come back: the reader sees the SerializationException. With the new behaviour the first returns 4353 and the same two bytes, and the second returns as an OptionBoardException with code 5 and null data, exactly as it was created.

The loss matters because these properties are what the error handling works on. AlarmManagerBase turns ErrorCode into the value of an alarm and also reads DataReceivedFromMiddleware[1]. On a copy that has been through serialization, the first would give an alarm of value 0 and the second would fail on a null array. Whether deserialized copies really reach that code still has to be checked, but an exception that silently reports code 0 is wrong for any consumer.

The state belongs to MiddlewareProviderException, so I write and read it there, once. It gets an override of GetObjectData that calls the base and then adds the two values, and its serialization constructor restores them. Each of the five derived classes then needs nothing but a protected constructor that forwards info and context. Handling the values in every derived class would repeat the same code five times, and the setters are private to the parent anyway. Storing the values in the Data dictionary of Exception would also travel, but it would put the same facts in two places and show extra entries to anyone who lists that dictionary.

The entry names need some care. SerializationInfo refuses two entries with the same name, and there are further subclasses elsewhere, FinsException among them. If one of them already adds an entry called plainly ErrorCode, a plain name here would make its serialization start to throw. I therefore qualify both names with the class name, which makes such a clash very unlikely and also keeps clear of the names Exception uses itself. Two constants hold them, right above the constructor, so that writing and reading cannot drift apart.

Reading must also cope with data that lacks the entries. A MiddlewareProviderException serialized by the present code can be read today and gives 0 and null. Calling GetInt64 directly would throw for it, which would turn a working case into a failing one. SerializationInfo has no plain way to ask whether an entry exists, and catching a SerializationException as a normal path would be clumsy and could mask other faults. So I go through the entries and pick out the two by name; when they are absent, the properties keep their defaults. In the other direction, the present constructor looks up nothing of its own, so it ignores the two extra entries.

The values themselves hold few surprises. The data may be null, for instance when OptionBoardException is created with only a message, so I add it with its declared type, and a null entry reads back as null. An empty array stays an empty array and is not confused with null. A null info needs no check of my own, because both members call the base first and Exception rejects it there.

For existing callers nothing changes when they throw or catch. The public constructors and both properties keep their signatures, and the new constructors are protected, so they cannot make an existing constructor call ambiguous. What a caller can notice is that the serialized form carries two more entries, that the code and data are present after reading, and that the five specific types can be read.

A test should send each of the six types through a formatter and back, and compare the type, message, ErrorCode and DataReceivedFromMiddleware. It should cover a null array, an empty one and one with content, and a code larger than an int can hold, since the property is a long. One more case should build the exception from a SerializationInfo without the two entries and expect 0 and null. FinsException is worth a look as well: it gains the preserved values only if it probably already forwards a serialization constructor of its own, which still has to be checked.

@@ -62,14 +62,41 @@
 			this.DataReceivedFromMiddleware = dataReceivedFromMiddleware;
 		}
 
+		// Names of the entries in the serialized exception. They include the class name so that
+		// they do not collide with the entries of a derived exception.
+		private const string ErrorCodeEntry = "MiddlewareProviderException.ErrorCode";
+		private const string DataReceivedEntry = "MiddlewareProviderException.DataReceivedFromMiddleware";
+
 		protected MiddlewareProviderException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// An exception serialized without these entries keeps the default values.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ErrorCodeEntry)
+				{
+					this.ErrorCode = info.GetInt64(ErrorCodeEntry);
+				}
+				else if (entry.Name == DataReceivedEntry)
+				{
+					this.DataReceivedFromMiddleware = (byte[])info.GetValue(DataReceivedEntry, typeof(byte[]));
+				}
+			}
 		}
 
 		public long ErrorCode { get; private set; }
 
 		public byte[] DataReceivedFromMiddleware { get; private set; }
+
+		/// <summary>
+		/// Adds the error code and the received data to the serialized exception.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(ErrorCodeEntry, this.ErrorCode);
+			info.AddValue(DataReceivedEntry, this.DataReceivedFromMiddleware, typeof(byte[]));
+		}
 	}
 
 	/// <summary>
@@ -92,6 +119,11 @@
 			: base(message, null, errorCode, dataReceivedFromMiddleware)
 		{
 		}
+
+		protected OptionBoardException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
 	}
 
 	/// <summary>
@@ -114,6 +146,11 @@
 			: base(message, null, errorCode, dataReceivedFromMiddleware)
 		{
 		}
+
+		protected CXServerException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
 	}
 
 	/// <summary>
@@ -131,6 +168,11 @@
 			: base(message, null, errorCode, null)
 		{
 		}
+
+		protected NexException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{
+		}
 	}
 
 	/// <summary>
@@ -146,6 +188,11 @@
 
 		public DirectException(string message, Exception innerException)
 			: base(message, innerException)
+		{
+		}
+
+		protected DirectException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
 		{
 		}
 	}
@@ -158,6 +205,11 @@
 	{
 		public InvalidReplyLengthException(string message, byte[] dataReceived)
 			: base(message, null, 0, dataReceived)
+		{
+		}
+
+		protected InvalidReplyLengthException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
 		{
 		}
 	}
